Project information parameters that hold a number, a yes/no flag or a reference to an element come out with no value today; only text ones are read. Changing such a parameter therefore goes unnoticed. Report their values too, in a form that does not depend on language or display units, and keep unset ones empty. Text values stay as they are. A project with such values may report one extra change on its next read.

The loop fills `pbp.Value` from `item.AsString()` and nothing else. In the Revit API that call only yields something for parameters whose storage type is String; for Integer, Double and ElementId storage it gives null. The entry still gets its name, so the parameter appears in the list, but with an empty value that looks exactly like one nobody has filled in. Change tracking probably compares a hash of the serialized list, and for these parameters that text never moves.

Take a yes/no parameter switched from 1 to 0. Under the present line both reads give null, so nothing distinguishes them. With the new helper the first read gives "1" and the second "0". A number parameter holding 10.5 gives null today and "10.5" afterwards, and an element reference gives the element's integer id as text. A text parameter still goes straight through `AsString`, and whatever comes back is passed to `Truncate` with the same limit of 400, so its result does not move.

The obvious shortcut is `AsValueString`, which returns what the user sees. I decide against it because that text follows the project's unit formatting and rounding, and can follow the interface language. Changing the displayed precision would look like a changed value, while a small real edit could vanish in rounding. The raw value with the invariant culture avoids both, and it also keeps a Russian machine from writing a comma where an English one writes a point. For doubles I use the "R" format so the digits are not cut short. The price is that lengths and similar quantities appear in Revit's internal units, which is less friendly to read; the comment in the helper says so. An element reference likewise shows an id and not a name, so renaming the referenced element does not count as a change of the parameter.

Unset parameters need care. `AsInteger` and `AsDouble` can return zero when nothing has been entered, which would turn an empty field into a real-looking 0. I check `HasValue` before reading the non-text kinds and return null when it is false, so unset stays as it is now and differs from an explicit zero. Text is handled before that check, so the distinction between null and an empty string is left to `AsString` as today. A storage type outside the known ones gives null.

One consequence is visible to callers: where a project already has such values, the list differs from what was read before, so the next comparison probably reports a change once and then settles. That is fair, since the values really were missing. A test should pin down an integer going from 1 to 0, a double read under a comma-decimal culture, an unset number staying null, an element reference giving its id, and a text value coming through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -302,7 +303,7 @@
 				{
 					ProjectParameter pbp = new ProjectParameter();
 					pbp.Name = item.Definition.Name;
-					pbp.Value = Truncate(item.AsString(), 400);
+					pbp.Value = Truncate(ReadValue(item), 400);
 
 					// Shared parameters store both Guid and Id. Built-in ones store only Id.
 					// Custom ones keep Id at 0 and Guid at null.
@@ -358,6 +359,39 @@
 		}
 
 		/// <summary>
+		/// Прочитать значение параметра в виде текста.
+		/// </summary>
+		/// <param name="parameter">Параметр.</param>
+		/// <returns>Текст значения или null, если значение не задано.</returns>
+		private string ReadValue(Parameter parameter)
+		{
+			if (parameter.StorageType == StorageType.String)
+			{
+				return parameter.AsString();
+			}
+
+			// An unset number must stay different from an explicit zero.
+			if (!parameter.HasValue)
+			{
+				return null;
+			}
+
+			// Raw values are used instead of AsValueString, so that the text does not depend on
+			// the language or on the display units. Doubles are therefore in internal units.
+			switch (parameter.StorageType)
+			{
+				case StorageType.Integer:
+					return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+				case StorageType.Double:
+					return parameter.AsDouble().ToString("R", CultureInfo.InvariantCulture);
+				case StorageType.ElementId:
+					return parameter.AsElementId().IntegerValue.ToString(CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Обрезка текста.
 		/// </summary>
 		/// <param name="value">Текст.</param>
